The processor log shows only the most recently finished job of each stage. When a stage has several jobs, the logs of the earlier ones are silently left out, and so is a job still without a finish time. Those are often the logs that explain a problem. Please include every job's log under its stage, earliest finish first and unfinished last, and make clear which job each log belongs to when there are several. Stages with no finished job should come last. Each heading should start on its own line. Stages with one job need no extra heading.

The handler groups all jobs of the processor by `StageId`, then takes exactly one id per group: the loop orders the group by `Finished` descending and keeps the first `Id`. Everything else in the group is dropped, and the comment above that expression says so. The output has a stage heading and one log, with no sign that other jobs existed. A person reading it cannot tell a stage that had one job from a stage that had three.

That matters because the job with the latest finish is often the least interesting one. If a stage has a job that went wrong and a later one that went well, the text contains only the good run. The jobs are already in `processor.Stages`, since the grouping walks through all of them, so the information about which logs exist is at hand. Only the selection throws it away.

There is a related problem with jobs that have no finish time. I infer that `Finished` is probably nullable, since a running job has nothing to put there. In that case a descending sort places the empty value last, so a running job is never picked while the stage has a finished one. The ascending sort of the groups does the opposite: a stage whose only job is still running sorts first and is labelled stage 1, although it is probably the newest. Once every job is listed, both effects would look plainly wrong, so I settle the order of unfinished jobs at the same time.

An example makes the main gap concrete. Say one stage has jobs finished at 10:00 and 10:20, and a second stage has one job finished at 10:30. Under the present lines the text is `### Stage 1 ###` with the 10:20 log, then `### Stage 2 ###` with the 10:30 log. With the new lines, stage 1 carries `--- Job 1 of 2 (finished ... 10:00:00) ---` and its log, then `--- Job 2 of 2 (finished ... 10:20:00) ---` and its log, with the date in place of the dots. Stage 2 still has only its stage heading and its log.

A second example covers the unfinished case, given a nullable `Finished`. A stage with one job finished at 10:00 and one still running gives only the 10:00 log now. Afterwards it gives the 10:00 log as job 1 of 2, and the running job as job 2 of 2, marked `not finished`. If another stage has only a running job, it moves from the front of the text to the end, behind every stage with a finished job.

I keep the stage order based on the latest finish, because that is what the present `OrderBy` on the first element of each descending group amounts to. `Max` over the group says the same thing directly and ignores empty values unless all are empty. An extra leading key puts stages without any finished job last. The distinct count of stage ids and the `Take` that uses it limit nothing, because the count equals the number of groups, so they have no role in the rewritten query.

For the writing part I considered a nested loop over the jobs of each stage. I prefer to project the groups into one flat sequence of sections, each knowing its stage number, its job number and how many jobs the stage has. The loop then stays one level deep, and the reading of a single log keeps its shape: a fresh `MemoryStream`, a call to `GetLog`, a reset of the position, and a read to the end. The stage heading is written when the job number is 1, so it appears once per stage, numbered from 1 in output order as before.

The word in the new heading deserves some care. It would be tempting to call the entries attempts, but nothing here says that several jobs in a stage are retries; they could just as well be parallel pieces of work. `Job 1 of 2` claims no more than the data does. The finish time is included so that a reader can match a log to a run, formatted with the invariant culture so that the server's locale does not alter it. The value is printed as it is held, without any time zone conversion.

Line breaks also need attention. The present code writes the whole log and then goes straight on to the next heading, so a log ending in `done` without a line break gives `done### Stage 2 ###`. With more headings in the text this would happen more often. I remember whether the last log stopped in the middle of a line and, if so, break the line before the next section. Nothing is appended after the final log, and an empty log causes no additional blank line, because the heading before it has already ended its own line.

For stages with a single job I deliberately leave out the job heading. A processor where every stage has one finished job therefore produces the same text as today, apart from the line break where a log lacked one. If something downstream searches for the stage headings, it still finds them with the same wording. Anything that assumes exactly one log per stage heading would notice the difference, which is what this change asks for.

The cost is more calls to `GetLog`, one per job instead of one per stage, and a larger stream. For a text meant for a person that seems acceptable. What still has to be checked is how `GetLog` behaves for a job that has no stored log, such as an old or running one. The present code can already ask for an unfinished job when it is alone in its stage, so it probably writes nothing in that case, but the new lines reach that situation more often.

A test should pin down the order and the labels: two stages where one has two finished jobs, given in reverse order, checking that both logs appear oldest first with the right counts. Another should mix finished and unfinished jobs, plus a stage with only an unfinished one, and expect that stage last. A third should use logs without a closing line break and assert that each heading starts its own line. Finally, a run with one job per stage should show no job headings at all.

@@ -1,9 +1,11 @@
 /*
  * Builds one text log for a processor run. Handle loads the processor with its item, queue, file,
  * stages and jobs, and returns null when none matches. It then checks view permission on the
- * item's queue. Jobs are grouped by stage and the groups are ordered by their latest finish time.
- * For each stage, the log of its latest job is read from the job log repository and appended to a
- * single stream under a numbered heading. That stream is returned with the processor id.
+ * item's queue. Jobs are grouped by stage and the groups are ordered by their latest finish time,
+ * with stages that have no finished job last. For each stage, the logs of all its jobs are read
+ * from the job log repository and appended to a single stream under a numbered heading. When a
+ * stage has several jobs, each log also gets a job heading. That stream is returned with the
+ * processor id.
  */
 using PriraTor.WebApps.Indexing.Processing.ProcessingV2;
 using PriraTor.WebApps.Indexing.ReadModel.Dtos;
@@ -11,6 +13,7 @@
 namespace PriraTor.WebApps.App.Indexing.API.Requests.Processing.Handlers
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Security.Principal;
@@ -24,6 +27,8 @@
 
     public class ViewProcessorLogRequestHandler : IRequestHandler<ViewProcessorLogRequest, GetProcessorJobLogResponse>
     {
+        private const string FinishedFormat = "finished {0:yyyy-MM-dd HH:mm:ss}";
+
         private readonly IndexingReadContext _readModel;
         private readonly IPermissionsService _permissions;
         private readonly IPrincipal _user;
@@ -59,52 +64,80 @@
             }
             await guard(processor.Item.QueueId);
 
-            // This counts the distinct stage ids across all jobs, which equals the number of
-            // groups built below, so Take keeps every stage group. For example, jobs in stages A,
-            // A, B give 2.
-            var jobCount = processor.Stages.SelectMany(y => y.Jobs).Select(y => y.StageId).Distinct().Count();
-
-            // Jobs are sorted newest first before grouping, so each group's first element is its
-            // latest job. The final OrderBy uses that job to list stages from earliest to latest
-            // finish.
+            // Stages are listed from earliest to latest finish. A stage without any finished job
+            // comes after all the others.
             var jobsGroupedByStage = processor.Stages
                 .SelectMany(y => y.Jobs)
-                .OrderByDescending(y => y.Finished)
                 .GroupBy(y => y.StageId)
-                .Take(jobCount)
-                .OrderBy(y => y.FirstOrDefault().Finished)
+                .OrderBy(y => y.All(job => IsUnfinished(job.Finished)))
+                .ThenBy(y => y.Max(job => job.Finished))
                 .ToList();
 
+            // One section per job, in output order. Within a stage, jobs run from earliest to
+            // latest finish, with unfinished jobs last.
+            var sections = jobsGroupedByStage
+                .SelectMany((stage, stageIndex) => stage
+                    .OrderBy(job => IsUnfinished(job.Finished))
+                    .ThenBy(job => job.Finished)
+                    .Select((job, jobIndex) => new
+                    {
+                        StageNumber = stageIndex + 1,
+                        JobNumber = jobIndex + 1,
+                        JobCount = stage.Count(),
+                        job.Id,
+                        job.Finished
+                    }));
+
             var ms = new MemoryStream();
-            var stageCount = 1;
+            var endsMidLine = false;
             using (var sw = new StreamWriter(ms))
             {
-                foreach (var dgm in jobsGroupedByStage)
+                foreach (var section in sections)
                 {
-                    // Only the most recently finished job of each stage contributes a log. Earlier
-                    // jobs in the same stage are left out.
-                    var jobId = dgm.OrderByDescending(y => y.Finished)
-                        .Select(y => y.Id)
-                        .FirstOrDefault();
+                    // A log may stop without a line break, but a heading needs its own line.
+                    if (endsMidLine)
+                    {
+                        sw.WriteLine();
+                    }
+                    // Stages are numbered in output order from 1, not by stage id. The heading is
+                    // written once, ahead of the stage's first job.
+                    if (section.JobNumber == 1)
+                    {
+                        sw.WriteLine($"### Stage {section.StageNumber} ###");
+                    }
+                    if (section.JobCount > 1)
+                    {
+                        sw.WriteLine(JobHeading(section.JobNumber, section.JobCount, section.Finished));
+                    }
                     using (var logStream = new MemoryStream())
                     {
-                        await _logs.GetLog(jobId, logStream);
+                        await _logs.GetLog(section.Id, logStream);
                         // GetLog writes into the stream, so the position is reset to the start
                         // before reading.
                         logStream.Position = 0;
                         var r = new StreamReader(logStream);
-                        // Stages are numbered in output order from 1, not by stage id. For
-                        // example, the second group gets "### Stage 2 ###".
-                        sw.Write("### Stage ");
-                        sw.Write(stageCount);
-                        sw.WriteLine(" ###");
-                        sw.Write(await r.ReadToEndAsync());
-                        stageCount++;
+                        var log = await r.ReadToEndAsync();
+                        sw.Write(log);
+                        endsMidLine = log.Length > 0 && !log.EndsWith("\n", StringComparison.Ordinal);
                     }
                 }
 
                 return new GetProcessorJobLogResponse(ms, request.ProcessorId);
             }
+        }
+
+        private static bool IsUnfinished(object finished)
+        {
+            return finished == null;
+        }
+
+        // For example, "--- Job 1 of 2 (finished 2020-01-31 10:00:00) ---".
+        private static string JobHeading(int number, int count, object finished)
+        {
+            var state = IsUnfinished(finished)
+                ? "not finished"
+                : string.Format(CultureInfo.InvariantCulture, FinishedFormat, finished);
+            return $"--- Job {number} of {count} ({state}) ---";
         }
 
         private async Task guard(Guid queueId)
